The request addresses in IUrl are meant to follow their base: the file's own header says one change to root reaches every such request. That does not hold while the program runs. Assigning root, or wwwRoot for the page links, leaves every address built on it pointing at the old base, so requests split silently between two servers. After either base is assigned, each address built on it should reflect the new value the next time it is read. Texts with the default bases, member names and format placeholders stay as they are. The derived addresses may become read-only; the two bases must remain assignable.

The root field in IUrl is public, static and neither const nor readonly, so any code may assign it. The header comment even promises that one change there reaches every request that begins with it. The way the addresses are declared breaks that promise for any assignment made while the program runs.

Each address is a static field whose initializer concatenates root with a controller and action query. The concatenation runs once, during type initialization, and yields an independent string. From then on login or goods_info has no link to root at all; it only holds a copy of what root contained at that moment.

So the one-change claim is true only when somebody edits the literal in the source and rebuilds. Pointing root at a test server from a startup script changes root and nothing else. What makes this unpleasant is that nothing fails: code reading root directly goes to the new base, while code reading any named address still goes to the old one.

A concrete case: some code assigns root the text "base?" and then reads IUrl.login. Under the present lines it gets the original address with the keyid and accesskey parameters, followed by controller=sapi&action=login. What it should get is "base?controller=sapi&action=login". With the addresses computed on read, that is exactly the result, because the getter joins whatever root holds at that moment.

The templates behave the same way. After the same assignment, string.Format(IUrl.GoodsByCate, 3, 1) today still starts with the original base. With the new lines it gives "base?controller=sapi&action=getGoodsByCate&cid=3&curpage=1". The placeholders sit in the literal part, which I carry over character for character, so argument order and count do not move.

The page links have the identical flaw one level over. They are built on wwwRoot, which is also a public assignable field, and CommonProblem and ShortcutKey copy HelpList, which is itself a copy. If wwwRoot becomes "site?", all three keep the old text now. I want all three to read "site?controller=site&action=help_list", so the two aliases have to return HelpList through its getter instead of capturing it. Fixing only the root group would leave the same trap in the same class.

The remedy I choose is to turn each derived address into a static property with only a getter that returns the base plus its query. A read such as IUrl.login is spelled the same for a field and a property, so code that passes the address on or formats it needs no source change. The names stay, including the odd spellings such as regin, serach and backHuxingOrderDeatail, because other files probably refer to them.

One alternative is to keep the fields and add a method that reassigns all of them when the base changes. That needs a second list of some fifty assignments kept in step with the declarations, and a plain assignment to root would still be silently ignored. Another is to turn root into a property whose setter rebuilds everything, which has the same duplicate list hidden inside it. Making root readonly would remove the surprise, but also the ability the header advertises. Reading the base on demand needs no synchronisation at all.

The visible cost is that the derived addresses can no longer be assigned individually, nor passed by ref or out. I do not know of code that does so; FloorTileMng and ShareFunction use the cursor, mouseStyle and style members of CoordinateTrans, which are not involved here. It still has to be checked by compiling the whole project, and any reflection that looks these members up as fields deserves a search too. A setter on each property would only bring back a stored value that can drift from its base, so I leave it out.

Both bases stay ordinary fields, since they are the values meant to be assigned. keyID and accesskey also stay as they are: they are private and consumed once when root is built, so changing them later would still not alter root. The comment above them needs to say that plainly and point to root as the thing to assign, because its present wording about every field copying root's text stops being true.

Other comments need the same care. The header says every IUrl field is assembled once, the class summary speaks of fields, the note above login warns that anything built on root must be declared below it, and the note above NewPCUrl demands that HelpList stay above its two aliases. The ordering rules exist only because of initializer order. A getter runs after the type's initializers, so the position of an address no longer matters. root itself must still come after the two keys, and that is worth stating in place of the old rule.

NewPCUrl contains a complete literal and depends on neither base, so it remains a field. Its comment still has to explain that it carries no key parameters, and should now add that assigning a base does not affect it. Otherwise a reader could assume that it moves along with the rest.

On cost, each read now performs a short concatenation. These strings feed web requests and page openings, where that is negligible, so I see no reason to cache and then have to invalidate. I write the getters in the long get-and-return form on a single line, because older Unity compilers may not accept expression bodies. One boundary remains: code that copied an address into its own variable before the base changed keeps the old copy, since only the next read of the property sees the new base.

A test should first record a few addresses with the default bases and compare them with the expected full text, covering a plain one, an append-style one such as goods_info, and a template such as NewGoods with its three placeholders. It should then assign root and check that those follow while HelpList and NewPCUrl do not, and assign wwwRoot and check that HelpList, CommonProblem and ShortcutKey move together. Because the bases are static, it must put both original values back afterwards, or later tests would inherit the changed ones.

@@ -1,8 +1,8 @@
 /*
  * Keeps shared cursor and coordinate state in CoordinateTrans and builds the server request
- * addresses in IUrl. Each IUrl field is a static string assembled once during type initialization.
- * Most of them begin with root, which carries keyID and accesskey as query parameters, so one
- * change there reaches every such request.
+ * addresses in IUrl. Each address built on root or wwwRoot is a property that joins its base and
+ * its own query every time it is read. Most of them begin with root, which carries keyID and
+ * accesskey as query parameters, so one change there, even at run time, reaches every such request.
  */
 using UnityEngine;
 using LitJson;
@@ -36,7 +36,7 @@
 
 
     /// <summary>
-    /// Fields containing {0} or {1} are templates for string.Format, while fields ending in =
+    /// Members containing {0} or {1} are templates for string.Format, while members ending in =
     /// expect the caller to append a value such as a token or an id.
     /// </summary>
     public class IUrl
@@ -44,9 +44,9 @@
 		#region 登录
 
         /// <summary>
-        /// keyID and accesskey are read only while root is built; every field below copies root's
-        /// text at initialization, so assigning new key values later would leave already built
-        /// addresses unchanged.
+        /// keyID and accesskey are read only while root is built, so assigning new key values later
+        /// would leave root unchanged. To move the requests to another base, assign root itself;
+        /// the properties built on it pick up the new text the next time they are read.
         /// </summary>
         private static string keyID = "YOUR_KEY_ID";//秘钥匙
 		private static string accesskey = "YOUR_ACCESS_KEY";//access key
@@ -55,139 +55,139 @@
 		public static string root = "http://www.designhub.example/index.php?keyid=" + keyID + "&accesskey=" + accesskey + "&";
 
 		//登录注册接口
-		public static string regin = root + "controller=sapi&action=register";
-		/// <summary>
-		/// C# runs static initializers in textual order, so every field built on root must stay
-		/// below it; moved above it, a field would start from a null root, which concatenation
-		/// treats as empty.
-		/// </summary>
-		public static string login = root + "controller=sapi&action=login";
+		public static string regin { get { return root + "controller=sapi&action=register"; } }
+		/// <summary>
+		/// Like every address built on root, this is computed on each read, so its position in the
+		/// class does not matter. C# runs static initializers in textual order, so only root itself
+		/// has to stay below keyID and accesskey.
+		/// </summary>
+		public static string login { get { return root + "controller=sapi&action=login"; } }
 
 		#endregion
 
 		#region 功能
 
 		//获取商家列表接口
-		public static string goodscategory = root + "controller=sapi&action=getGoodsCategory&category_id={0}";
+		public static string goodscategory { get { return root + "controller=sapi&action=getGoodsCategory&category_id={0}"; } }
 		//获取贴图
-		public static string GoodsByCate = root + "controller=sapi&action=getGoodsByCate&cid={0}&curpage={1}";
+		public static string GoodsByCate { get { return root + "controller=sapi&action=getGoodsByCate&cid={0}&curpage={1}"; } }
 		/// <summary>
 		/// Ends with cid= so the category id is appended directly, unlike GoodsByCate, where
 		/// string.Format(GoodsByCate, 3, 1) would end in cid=3&amp;curpage=1.
 		/// </summary>
-		public static string goods_by_cate = root + "controller=sapi&action=getGoodsByCate&cid=";
+		public static string goods_by_cate { get { return root + "controller=sapi&action=getGoodsByCate&cid="; } }
 		//品牌选择列表
-		public static string serach = root + "controller=sapi&action=getGoodsList&search[name]=name&search[keywords]={0}";//搜索贴图
-		public static string Brand_Serach = root + "controller=sapi&action=getBrandListByGoodsCategoryId";
+		public static string serach { get { return root + "controller=sapi&action=getGoodsList&search[name]=name&search[keywords]={0}"; } }//搜索贴图
+		public static string Brand_Serach { get { return root + "controller=sapi&action=getBrandListByGoodsCategoryId"; } }
 		//替换贴图的接口
-		public static string goods_info = root + "controller=sapi&action=getGoodsInfo&goods_id=";
+		public static string goods_info { get { return root + "controller=sapi&action=getGoodsInfo&goods_id="; } }
 		//推荐货品
-		public static string RecommendGoods = root + "controller=sapi&action=getGoodsList&commend_id=4";
+		public static string RecommendGoods { get { return root + "controller=sapi&action=getGoodsList&commend_id=4"; } }
 
 		//色系
-		public static string GoodsColor = root + "controller=sapi&action=getGoodsList&color={0}";
+		public static string GoodsColor { get { return root + "controller=sapi&action=getGoodsList&color={0}"; } }
 		//新贴图
-		public static string NewGoods = root + "controller=sapi&action=getGoodsList&bid={0}&color={1}&curpage={2}&commend_id=4";
+		public static string NewGoods { get { return root + "controller=sapi&action=getGoodsList&bid={0}&color={1}&curpage={2}&commend_id=4"; } }
 
 		#region 衣柜
 		//获取贴图列表接口
-		public static string yigui_material = root + "controller=sapis&action=materialList&curpage=";
+		public static string yigui_material { get { return root + "controller=sapis&action=materialList&curpage="; } }
 		//获取贴图分类列表接口
-		public static string Material_Type = root + "controller=sapis&action=materialCategoryList";
+		public static string Material_Type { get { return root + "controller=sapis&action=materialCategoryList"; } }
 		//通过分类获取货品列表
-		public static string Material_Class = root + "controller=sapis&action=materialList&cid={0}&curpage={1}";
+		public static string Material_Class { get { return root + "controller=sapis&action=materialList&cid={0}&curpage={1}"; } }
 		//通过分类ID 获取品牌商品接口 
-		public static string GetRalationGoodsByCate = root + "controller=sapi&action=getRalationGoodsByCate&cid={0}&curpage={1}";
+		public static string GetRalationGoodsByCate { get { return root + "controller=sapi&action=getRalationGoodsByCate&cid={0}&curpage={1}"; } }
 		//衣柜结算的时候生成订单接口
-		public static string yigui_order = root + "controller=sapis&action=orderDesign";
+		public static string yigui_order { get { return root + "controller=sapis&action=orderDesign"; } }
 
 		//获取品牌列表（关联商品不为空）
-		public static string brand_list_goods = root + "controller=sapi&action=brand_list&curpage={0}&cid={1}";
+		public static string brand_list_goods { get { return root + "controller=sapi&action=brand_list&curpage={0}&cid={1}"; } }
 		//获取品牌商品列表接口 ， 当bid传值为0时 获取所有的品牌商品
-		public static string brandGoods = root + "controller=sapi&action=getGoodsList&bid=";
+		public static string brandGoods { get { return root + "controller=sapi&action=getGoodsList&bid="; } }
 		//品牌分类接口
-		public static string brandType = root + "controller=sapis&action=getBrandCategory";
+		public static string brandType { get { return root + "controller=sapis&action=getBrandCategory"; } }
         //获取提交渲染的图片接口 
-        public static string renderImage = root + "controller=sapi&action=insertOrderImage&order_id=";
+        public static string renderImage { get { return root + "controller=sapi&action=insertOrderImage&order_id="; } }
         //获取订单下的图片列表 
-        public static string orderImageList = root + "controller=sapi&action=orderImageList&order_id=";
+        public static string orderImageList { get { return root + "controller=sapi&action=orderImageList&order_id="; } }
 		#endregion
 
 		#region
 
 		//服务器返回的订单接口
-		public static string backHuxingOrderDeatail = root + "controller=sapi&action=getOrderDetail&token=";
+		public static string backHuxingOrderDeatail { get { return root + "controller=sapi&action=getOrderDetail&token="; } }
 		//保存一个 订单的json
-		public static string saveHuxingJson = root + "controller=sapi&action=getOrderAll&token=";
+		public static string saveHuxingJson { get { return root + "controller=sapi&action=getOrderAll&token="; } }
 		//结算时的订单的信息
-		public static string service = root + "controller=sapi&action=createOrder";
+		public static string service { get { return root + "controller=sapi&action=createOrder"; } }
 		//小区的数据
-		public static string CommunityData = root + "controller=sapis&action=getVillageList&province={0}&city={1}&area={2}";
+		public static string CommunityData { get { return root + "controller=sapis&action=getVillageList&province={0}&city={1}&area={2}"; } }
 		//搜索小区的key
-		public static string community = root + "controller=sapis&action=getVillageList&key=";
+		public static string community { get { return root + "controller=sapis&action=getVillageList&key="; } }
 		//ACD需要的两个字段
-		public static string HouseCAD = root + "controller=sapis&action=getHouseTypePic&village_id={0}&layout={1}&acreage={2}";
+		public static string HouseCAD { get { return root + "controller=sapis&action=getHouseTypePic&village_id={0}&layout={1}&acreage={2}"; } }
 		//选择模板房之前
-		public static string TempletHouse = root + "controller=sapi&action=getOrderSeller";
+		public static string TempletHouse { get { return root + "controller=sapi&action=getOrderSeller"; } }
 		//房屋类型
-		public static string RoomType = root + "controller=sapi&action=getRoomType";//房屋类型
-		public static string RoomStyle = root + "controller=sapi&action=getRoomStyle";//获取房屋风格 GetRoomStyle
+		public static string RoomType { get { return root + "controller=sapi&action=getRoomType"; } }//房屋类型
+		public static string RoomStyle { get { return root + "controller=sapi&action=getRoomStyle"; } }//获取房屋风格 GetRoomStyle
 		//获取省市区
-		public static string RegionName = root + "controller=sapi&action=getArea&token={0}&pid={1}";
+		public static string RegionName { get { return root + "controller=sapi&action=getArea&token={0}&pid={1}"; } }
 		//拼砖
-		public static string SpellingBrick = root + "controller=sapis&action=orderFloor";
+		public static string SpellingBrick { get { return root + "controller=sapis&action=orderFloor"; } }
 
 		#endregion
 
 		#region
 
 		//获得我的库房
-		public static string MyCollection = root + "controller=sapi&action=getFavoriteData&token=" ;
+		public static string MyCollection { get { return root + "controller=sapi&action=getFavoriteData&token="; } }
 		//加入我的库房
-		public static string AddMyCollection = root + "controller=sapis&action=inFavorite&token={0}&rid={1}";
+		public static string AddMyCollection { get { return root + "controller=sapis&action=inFavorite&token={0}&rid={1}"; } }
 		//取消我的库房
-		public static string CancelMyCollection = root + "controller=sapis&action=outFavorite&token={0}&rid={1}";
+		public static string CancelMyCollection { get { return root + "controller=sapis&action=outFavorite&token={0}&rid={1}"; } }
 		#endregion
 
 		#region
 
 		//获取户型模板接口
-		public static string ModelPackageCategoryList = root + "controller=sapis&action=model_package_category_list";
+		public static string ModelPackageCategoryList { get { return root + "controller=sapis&action=model_package_category_list"; } }
 		//获取户型模板列表
-		public static string ModelPackageList = root + "controller=sapis&action=model_package_list&cid={0}&curpage={1}";
+		public static string ModelPackageList { get { return root + "controller=sapis&action=model_package_list&cid={0}&curpage={1}"; } }
 		//户型模板详情接口
-		public static string modelPackageDetail = root + "controller=sapis&action=model_package_detail&id={0}";
+		public static string modelPackageDetail { get { return root + "controller=sapis&action=model_package_detail&id={0}"; } }
 
 		#endregion
 
 		#region 广告位
 
 		//广告位
-		public static string AdvertisingSpace = root + "controller=sapis&action=getAdList";
+		public static string AdvertisingSpace { get { return root + "controller=sapis&action=getAdList"; } }
 		/// <summary>
 		/// Holds the same text as goods_info.
 		/// </summary>
-		public static string Section = root + "controller=sapi&action=getGoodsInfo&goods_id=";
+		public static string Section { get { return root + "controller=sapi&action=getGoodsInfo&goods_id="; } }
 		#endregion
 		//导出
-		public static string pay = root + "controller=sapi&action=getSoftAll&token=";
+		public static string pay { get { return root + "controller=sapi&action=getSoftAll&token="; } }
 		//投诉
-		public static string MakeComplaints = root + "controller=sapi&action=createSuggestion";
+		public static string MakeComplaints { get { return root + "controller=sapi&action=createSuggestion"; } }
 		#region 贴图内容详情
 
 		/// <summary>
 		/// Takes the material id as its only format argument.
 		/// </summary>
-		public static string MapPicUrl = root + "controller=sapis&action=materialDetail&id={0}";
+		public static string MapPicUrl { get { return root + "controller=sapis&action=materialDetail&id={0}"; } }
 
 		#endregion
 
         #region 判断pc端登录版本
 
         /// <summary>
-        /// Built without root, so it carries no key parameters; wwwRoot and the page links below
-        /// leave them out too, and CommonProblem and ShortcutKey copy HelpList's value, so HelpList
-        /// must stay declared above them.
+        /// Built without root, so it carries no key parameters and does not follow a new base;
+        /// wwwRoot and the page links below leave the keys out too, but those links do follow
+        /// wwwRoot, and CommonProblem and ShortcutKey return whatever HelpList gives.
         /// </summary>
         public static string NewPCUrl = "http://download.designhub.example/version/design/pc.json";
 		
@@ -199,7 +199,7 @@
         /// <summary>
         /// Takes the token as {0} and the order id as {1}.
         /// </summary>
-        public static string BuyFunction = root + "controller=sapi&action=getSoftDetail&token={0}&oid={1}";
+        public static string BuyFunction { get { return root + "controller=sapi&action=getSoftDetail&token={0}&oid={1}"; } }
 
         #endregion
 
@@ -207,19 +207,19 @@
 		//首页
 		public static string wwwRoot = "http://www.designhub.example/index.php?";
         //商品详情
-		public static string commodityDetails = wwwRoot + "controller=site&action=products&id={0}";
+		public static string commodityDetails { get { return wwwRoot + "controller=site&action=products&id={0}"; } }
         //自助帮助列表
-		public static string HelpList = wwwRoot + "controller=site&action=help_list";
+		public static string HelpList { get { return wwwRoot + "controller=site&action=help_list"; } }
         //常见问题
-		public static string CommonProblem = HelpList;
+		public static string CommonProblem { get { return HelpList; } }
         //更新日志
-		public static string UpdateLog = wwwRoot + "controller=site&action=article&id=2";
+		public static string UpdateLog { get { return wwwRoot + "controller=site&action=article&id=2"; } }
         //社区讨论
-		public static string CommunityDiscussion = wwwRoot + "controller=site&action=bbs";
+		public static string CommunityDiscussion { get { return wwwRoot + "controller=site&action=bbs"; } }
         //快捷键表
-		public static string ShortcutKey = HelpList;
+		public static string ShortcutKey { get { return HelpList; } }
         //视频教程
-		public static string videoCourse = wwwRoot + "controller=site&action=video";
+		public static string videoCourse { get { return wwwRoot + "controller=site&action=video"; } }
 
         #endregion
 	}
